Errors from the offline employee lookups point people the wrong way. When an inside card number or an employee id matches several rows, the message claims that an employee number (员工编号) is duplicated. If the employee list cannot be loaded, the lookup by number says no employee data was found offline and drops the cause, while the other two let the raw failure through. Each duplicate message should name the key that was searched. All three lookups should report a load failure with the existing offline message and keep the original exception attached. Successful lookups must behave as today.

The three lookups do the same job with different keys, yet their errors disagree with what happened. GetEmployeeByInsideCardNo compares InsideCardNo and GetEmployeeById compares EmpId, but both build their CacheException from the text 员工编号为:{0}的员工信息大于一个, which is only right for EmpNo. It looks like wording carried over from GetEmployeeByNo. Whoever reads the error goes looking for a duplicated employee number, finds none, and has no hint that the clash is in another column.

The load step has a second form of the same trouble. GetEmployeeByNo wraps FirstAll in a bare catch and throws a new Exception saying 在离线状态下没有发现相关员工资料., with nothing attached, so a damaged store and an absent one look identical. The other two call FirstAll directly and let whatever it throws escape. The same broken store therefore gives a friendly but causeless message through one method and a raw technical one through the others.

Two examples fix the behaviour in my mind. Suppose two rows have InsideCardNo "C100". Today GetEmployeeByInsideCardNo("C100") throws a CacheException reading 员工编号为:C100的员工信息大于一个; afterwards it is still a CacheException but reads 员工内部卡号为:C100的员工信息大于一个. For an id "7" held by two rows, the text moves from 员工编号为:7 to 员工ID为:7 in the same way. Now suppose FirstAll throws an IOException. Today GetEmployeeByNo yields the offline message with a null InnerException, and GetEmployeeById yields the IOException itself. Afterwards both yield the offline message, with that IOException as InnerException.

I put the loading into one private method, LoadEmployees, and have all three lookups call it. Correcting only the bare catch would keep the cause for the lookup by number but leave the other two disagreeing with it, and repeating the try block three times invites the same drift that produced the wrong labels. Letting the raw exception escape everywhere would also be consistent, but it would take away the readable offline message that GetEmployeeByNo already gives, which is probably shown to an operator. I leave the count and match steps in each method: only the key and the wording differ there, and folding them together would mean passing the comparison around as a delegate whose type depends on what LinQ_VS_05 accepts.

The noticeable change for callers is the exception type on a failed load by card or by id: it becomes a plain Exception instead of whatever the store threw. Any caller that catches a specific type around those two methods would have to look at InnerException instead, so that needs checking before this goes in. GetEmployeeByNo keeps its type and message and only gains the inner exception. I keep the plain Exception rather than switching to CacheException, because the lookup by number already throws it, and CacheException here signals duplicate rows, which a caller may want to tell apart from a missing store.

The boundaries of the lookups stay put. The duplicate check is still a count greater than 1, a single match is still returned, and no match still gives whatever FirstOrDefault returns, which the header already tells callers to handle. The comment in GetEmployeeByInsideCardNo saying that a load failure propagates unchanged becomes false, so it goes, and the header gains a sentence stating the shared rule for load failures.

A test should pin the duplicate text for each of the three keys, so the labels cannot slide back into one another, and check that the number wording is untouched. It should also make the store fail and assert, for every lookup, the offline message and that InnerException is the very exception the store threw. One unique match and one miss per key would confirm that ordinary results are unaffected. Since the store is reached through Single<OffLineDBForBase>.Instance, the failing case probably needs a store that is missing or unreadable on purpose rather than a substitute object.

@@ -2,7 +2,9 @@
  * Finds a single employee in the offline base store by employee number, inside card number or
  * employee id. Each lookup loads the whole Employee list. When more than one row matches the key
  * it throws CacheException; otherwise it returns the first match from FirstOrDefault, so callers
- * must handle the no-match result.
+ * must handle the no-match result. The duplicate message names the key that was searched.
+ * When the list cannot be loaded, every lookup throws the same plain Exception saying no employee
+ * data was found offline, with the original failure as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,7 @@
     {
         public static Employee GetEmployeeByNo(string employeeNo)
         {
-            // Replaced by the loaded list. Any failure while loading is rethrown as a plain
-            // Exception saying no employee data was found offline, so the original exception type
-            // and message are not passed on.
-            List<Employee> employee = new List<Employee>();
-            try
-            {
-                employee = Single<OffLineDBForBase>.Instance.FirstAll<List<Employee>>();
-            }
-            catch
-            {
-                throw new Exception("在离线状态下没有发现相关员工资料.");
-            }
+            List<Employee> employee = LoadEmployees();
 
             if (LinQ_VS_05.Count(employee, eachGoods => eachGoods.EmpNo == employeeNo) > 1)
             {
@@ -42,23 +33,39 @@
 
         public static Employee GetEmployeeByInsideCardNo(string insideCardNo)
         {
-            // Unlike GetEmployeeByNo, a failure while loading here propagates unchanged.
-            List<Employee> employee = Single<OffLineDBForBase>.Instance.FirstAll<List<Employee>>();
+            List<Employee> employee = LoadEmployees();
             if (LinQ_VS_05.Count(employee, eachGoods => eachGoods.InsideCardNo == insideCardNo) > 1)
             {
-                throw new CacheException(string.Format("员工编号为:{0}的员工信息大于一个", insideCardNo));
+                throw new CacheException(string.Format("员工内部卡号为:{0}的员工信息大于一个", insideCardNo));
             }
             return LinQ_VS_05.FirstOrDefault(employee, eachGoods => eachGoods.InsideCardNo == insideCardNo);
         }
 
         public static Employee GetEmployeeById(string employeeId)
         {
-            List<Employee> employee = Single<OffLineDBForBase>.Instance.FirstAll<List<Employee>>();
+            List<Employee> employee = LoadEmployees();
             if (LinQ_VS_05.Count(employee, eachGoods => eachGoods.EmpId == employeeId) > 1)
             {
-                throw new CacheException(string.Format("员工编号为:{0}的员工信息大于一个", employeeId));
+                throw new CacheException(string.Format("员工ID为:{0}的员工信息大于一个", employeeId));
             }
             return LinQ_VS_05.FirstOrDefault(employee, eachGoods => eachGoods.EmpId == employeeId);
         }
+
+        /// <summary>
+        /// 读取离线库中的全部员工资料
+        /// </summary>
+        private static List<Employee> LoadEmployees()
+        {
+            // The original failure is kept as InnerException, so every lookup gives the same
+            // message without losing the cause.
+            try
+            {
+                return Single<OffLineDBForBase>.Instance.FirstAll<List<Employee>>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("在离线状态下没有发现相关员工资料.", ex);
+            }
+        }
     }
 }
